In the summon boss carousel, the boss coming into view on a swipe or arrow press starts from wherever it was last left. After several steps the same way, that can be the opposite side, so it flies across the other bosses against the direction of travel. It should always slide in from the edge the carousel is moving away from, one slot, like its neighbours.

A step in ChangeItemPos covers a window of four positions, from z to t around currnetStep. When left is false the window runs from currnetStep - 1 to currnetStep + 2; when left is true it runs from currnetStep - 2 to currnetStep + 1. Three of those bosses are already around the centre, and the fourth is the one coming into view: the low end of the window when left is false, the high end when it is true. For an ordinary item the code just takes UI_BossList[index.Value] and then picks its target, mPosArr[j]. Nothing sets where the item starts, so the tween begins from whatever slot an earlier step left it in. The comment on the slots mentions a starting edge only for clones.

Take five bosses with list index 0 in the centre, and three steps with left true. On the first, currnetStep is 1, the window is -1 to 2, and -1 wraps to index 4, which goes to slot 0. On the third, currnetStep is 3, the window is 1 to 4, and index 4 is due in slot 3. Today it travels from slot 0 to slot 3, three slots to the right, while the others each move one slot to the left. With the new lines it is put in slot 4 first and moves one slot left like the rest.

The other direction fails the same way with four bosses. Starting from index 0, one step back makes currnetStep 3, with a window of 2 to 5, so index 1 ends in slot 4. The next step back has currnetStep 2 and a window of 1 to 4, and index 1 is due in slot 1. It now crosses from slot 4; afterwards it starts in slot 0.

I record the entering position and its edge slot where the window itself is chosen, because that is where the direction is already decided, and apply them once the item is known. Parking items at the right edge when a move ends is the other option, but at that point the next direction is unknown, so either edge could turn out wrong. Placing the item just before its tween needs no such guess. A clone in that position should already start at the same edge, so placing it again changes nothing for it.

The placement has to depend on isTween, since a call without a tween puts items straight into their slots and has no entry to animate. Targets, scales and the number of tweens stay as they are, so the end of a move should not be affected. One visible side effect is that an entering item that was parked further out on the correct side now covers a single slot, at the same pace as its neighbours. A test should step repeatedly in each direction with four and with five bosses, checking that the entering boss starts in slot 4 or slot 0 as the direction demands and finishes next to the centre.

@@ -129,8 +129,9 @@
     private bool isMoving = false; // 滑动时不响应滑动操作
 
     /// <summary>
-    /// Five carousel slots 450 apart. Slot 2 is the centre, and slots 0 and 4 are where clones
-    /// start. A move fills four of them.
+    /// Five carousel slots 450 apart. Slot 2 is the centre, and slots 0 and 4 are where the boss
+    /// coming into view starts its move, whether it is the real item or a clone. A move fills four
+    /// of them.
     /// </summary>
     private List<Vector3> mPosArr = new List<Vector3>()
     {
@@ -429,11 +430,17 @@
         int j = 0;//用于计算要显示的小人的索引
         int z = currnetStep - 1;
         int t = currnetStep + 2;
+        // The window position of the boss coming into view, and the edge slot it slides in from.
+        // It is the low end of the window when left is false and the high end when left is true.
+        int enterStep = z;
+        Vector3 enterPos = mPosArr[0];
         if (left)
         {
             j = -1;
             z = currnetStep - 2;
             t = currnetStep + 1;
+            enterStep = t;
+            enterPos = mPosArr[4];
         }
         //用于计算有几个小人的索引到了下标
         Dictionary<int, int> dicData = new Dictionary<int, int>();
@@ -511,6 +518,13 @@
             {
                 go = UI_BossList[index.Value];
             }
+            // Earlier moves may have left the entering boss on the opposite side, from where it
+            // would cross the whole carousel, so it is put at its own edge before the tween. A
+            // clone in this position already starts there.
+            if (isTween && i == enterStep)
+            {
+                go.transform.localPosition = enterPos;
+            }
             Vector3 pos = mPosArr[j];
 
             if (!isTween)
